A group in the favourite popup always shows its headline with every icon underneath. When one group holds many icons, the groups below it are pushed down, and the user has no way to put it aside. Let a group be made foldable, so that its headline, by mouse or by Space or Enter, hides the icons and brings them back. Code should also be able to read and set the folded state. A folded group should still say how many icons it holds, and that number must stay right as icons come and go. Groups that do not ask for this must look and behave as now.

The view is a vertical StackPanel with a bold TextBlock on top and a WrapPanel of icons beneath it. Both are added once in the constructor, and nothing there ever changes the panel's Visibility. The headline has no input handler either. So the height of a group simply follows the number of its icons, and a click on the headline does nothing.

That is awkward because the groups are meant to be read together. The WrapPanel flows horizontally and starts a new row when it runs out of width, so a long group grows downwards. I want the user to be able to reduce such a group to one line, without the caller having to take icons out and put them back later.

Folding has to be opt-in. A headline that suddenly reacts to clicks, carries a mark and shows a hand cursor would be a visible change for every existing group. I add IsCollapsible, which is false by default, and IsCollapsed for the state itself. With both untouched, the mark and the count are collapsed and take no space, the icons are visible, and the headline row has no background, so it catches no more mouse input than the text does today.

The first question is where the mark and the count should live. Writing them into the headline TextBlock would be shortest, but the Headline setter writes straight into that block's Text, and a getter reading it back would return decorated text. I prefer three TextBlocks side by side in a horizontal row: mark, headline, count. The headline block then holds exactly what the caller assigned. The margin of 4, 2, 4, 2 moves from the headline to the row, so the text keeps its position when the other two are hidden.

An Expander would be the obvious ready-made control. I decide against it because its template brings its own header and arrow, so groups that never fold would change their look too, or the constructor would need two layouts. Toggling the Visibility of the existing WrapPanel is smaller, and it leaves the icons where they are as children of that panel. Adding and removing therefore work the same whether the group is folded or not.

The two settings can arrive in either order, for instance from attributes in XAML. If IsCollapsed ignored a value while folding is not yet allowed, setting it first would lose it silently. So the setter always stores the value, and the getter returns true only when the group is also collapsible. Switching IsCollapsible off shows the icons again at once, which means a group can never be stuck folded with no way to open it. Switching it back on restores the stored state.

All of the visible consequences go into one private method, ShowCollapsedState, which derives everything from the two flags and the child count. The constructor, both setters and every member that adds or removes icons call it. It sets each element outright instead of flipping it, so calling it more often than needed does no harm, and there is no sequence of calls that leaves the mark and the icons disagreeing.

The count is the part that is easy to forget. AddIcon, RemoveIcon and RemoveLastIcon all alter the same children, so each must refresh it. In RemoveIcon I refresh once after the loop, since only the final number matters. In RemoveLastIcon the refresh sits inside the existing check for a non-empty group, because an empty one does not change. AddIcon still returns the new icon; the favourite control chains a Clicked subscription onto that return value, so this has to hold.

Take a group with the headline "History" and five icons. Today a click on the headline leaves all five on screen. With IsCollapsible set, the same click hides them, and the row reads as a right-pointing mark, "History" and "(5)". If AddIcon runs while it is folded, the sixth icon joins the hidden panel and the row shows "(6)". A second click brings back six icons, turns the mark downwards and hides the count, while Headline returns "History" throughout.

At the other end, a folded group with a single icon shows "(1)", and RemoveLastIcon brings that to "(0)". I keep the zero rather than hiding it, because it tells the user that there is nothing to unfold. A foldable group without icons can still be toggled, which is harmless. A non-foldable group never shows a count, whatever happens to its icons.

For input I use the left button going down on the row and KeyDown for Space and Enter. The row gets a transparent background only while it is collapsible, so the gaps and the space to the right of the text react as well as the letters. It is focusable only then too, so ordinary groups gain no extra tab stop. Both handlers return without touching the event when folding is off; otherwise they mark it handled so that nothing further up acts on it again. Whether the surrounding popup handles these keys earlier still has to be checked by hand.

A test needs an STA thread, since it creates WPF elements. It should pin down that a new view is neither collapsible nor collapsed and that its icons are visible; that setting the two properties in either order gives a folded group; that switching IsCollapsible off makes the icons visible again; that the count follows AddIcon, RemoveIcon and RemoveLastIcon while folded; and that Headline returns the assigned text in both states. Raising the mouse event on the row, once with folding allowed and once without, covers the handler.

@@ -20,23 +20,62 @@
     /// </summary>
     public class FavoriteIconView : UserControl
     {
+        private readonly StackPanel headlineRow;
+        private readonly TextBlock collapseMark;
         private readonly TextBlock headline;
+        private readonly TextBlock collapsedCount;
         private readonly WrapPanel icons;
+        private bool isCollapsible;
+        private bool isCollapsed;
 
         public FavoriteIconView()
         {
-            this.headline = new TextBlock { FontWeight = FontWeights.Bold, Margin = new Thickness(4, 2, 4, 2) };
+            // The mark and the count have their own blocks, so the headline block holds only the
+            // text given by the caller.
+            this.collapseMark = new TextBlock { Width = 14 };
+            this.headline = new TextBlock { FontWeight = FontWeights.Bold };
+            this.collapsedCount = new TextBlock { Margin = new Thickness(4, 0, 0, 0) };
+            this.headlineRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(4, 2, 4, 2) };
+            this.headlineRow.Children.Add(this.collapseMark);
+            this.headlineRow.Children.Add(this.headline);
+            this.headlineRow.Children.Add(this.collapsedCount);
+            this.headlineRow.MouseLeftButtonDown += this.OnHeadlineMouseDown;
+            this.headlineRow.KeyDown += this.OnHeadlineKeyDown;
             this.icons = new WrapPanel { Orientation = Orientation.Horizontal };
             var panel = new StackPanel();
-            panel.Children.Add(this.headline);
+            panel.Children.Add(this.headlineRow);
             panel.Children.Add(this.icons);
             this.Content = panel;
+            this.ShowCollapsedState();
         }
 
         public string Headline
         {
             get { return this.headline.Text; }
             set { this.headline.Text = value; }
+        }
+
+        /// <summary>Whether the user can fold the icons away through the headline; false unless set.</summary>
+        public bool IsCollapsible
+        {
+            get { return this.isCollapsible; }
+            set
+            {
+                this.isCollapsible = value;
+                this.ShowCollapsedState();
+            }
+        }
+
+        /// <summary>Whether the icons are folded away. Takes effect only while <see cref="IsCollapsible"/> is set.</summary>
+        public bool IsCollapsed
+        {
+            get { return this.isCollapsible && this.isCollapsed; }
+            set
+            {
+                // Stored even when not collapsible, so the two properties can be set in any order.
+                this.isCollapsed = value;
+                this.ShowCollapsedState();
+            }
         }
 
         /// <summary>Adds an icon for a menu item (first in the group when <paramref name="first"/>, else last).</summary>
@@ -53,6 +92,7 @@
             {
                 this.icons.Children.Add(icon);
             }
+            this.ShowCollapsedState();
             return icon;
         }
 
@@ -66,6 +106,7 @@
             {
                 this.icons.Children.Remove(icon);
             }
+            this.ShowCollapsedState();
         }
 
         public void RemoveLastIcon()
@@ -74,12 +115,45 @@
             if (this.icons.Children.Count > 0)
             {
                 this.icons.Children.RemoveAt(this.icons.Children.Count - 1);
+                this.ShowCollapsedState();
             }
         }
 
         public int GetIconCount()
         {
             return this.icons.Children.Count;
+        }
+
+        private void OnHeadlineMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (this.isCollapsible)
+            {
+                this.IsCollapsed = !this.IsCollapsed;
+                e.Handled = true;
+            }
+        }
+
+        private void OnHeadlineKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.isCollapsible && (e.Key == Key.Space || e.Key == Key.Enter))
+            {
+                this.IsCollapsed = !this.IsCollapsed;
+                e.Handled = true;
+            }
+        }
+
+        private void ShowCollapsedState()
+        {
+            var collapsed = this.IsCollapsed;
+            this.icons.Visibility = collapsed ? Visibility.Collapsed : Visibility.Visible;
+            this.collapseMark.Text = collapsed ? "\u25B8" : "\u25BE";
+            this.collapseMark.Visibility = this.isCollapsible ? Visibility.Visible : Visibility.Collapsed;
+            this.collapsedCount.Text = "(" + this.icons.Children.Count + ")";
+            this.collapsedCount.Visibility = collapsed ? Visibility.Visible : Visibility.Collapsed;
+            // A transparent background makes the whole row clickable, not only its letters.
+            this.headlineRow.Background = this.isCollapsible ? Brushes.Transparent : null;
+            this.headlineRow.Cursor = this.isCollapsible ? Cursors.Hand : null;
+            this.headlineRow.Focusable = this.isCollapsible;
         }
     }
 
